The mage supporter has a meteor skill and a public `cooldown` field (default 5 seconds), but neither does anything: the supporter only ever fires its plain fire bullet, and the meteor is never cast during a battle. The supporter should cast its meteor on its own, at most once every `cooldown` seconds, when the game is running, it is not stunned and a monster is within attack range. While it casts, it should fire no bullet. A cooldown of zero or less should turn the meteor off, so designers can keep a bullet-only mage.

Today `SpecialSkill` does one thing when the supporter is not stunned: it calls `base.SpecialSkill()` and starts `AutoAttack`. `AutoAttack` checks that the game has started and not finished, finds the nearest monster with `GetNearestMonster`, and fires a fire bullet if that monster is in range and `_isSkilling` is false. The class also holds a `UsingSkill` coroutine that plays the "skill" animation, spawns the meteor and keeps `_isSkilling` set for its whole run. It is private, and nothing in the class starts it, so it probably never runs. The `cooldown` field is public and has a default of 5, but nothing reads it. The header comment already describes `_isSkilling` as blocking `AutoAttack`, so the pieces for a timed skill are there; only the trigger is missing.

The cause is plain: there is no clock for the skill and no call into `UsingSkill`. I will add a private `_nextSkillTime` that holds the earliest `Time.time` at which the meteor may be cast again. `Start` sets it to `Time.time + cooldown`, so a freshly placed mage first shoots bullets for a full cooldown and does not open with a meteor. `UsingSkill` sets it to `Time.time + cooldown` right after it sets `_isSkilling = true`. That way the cooldown counts from the start of a cast, and it is only spent when a cast really begins. If the monster pool is empty inside `UsingSkill`, `_isSkilling` is never set and the timer stays as it was.

The decision goes in a small `CanUseSkill` method. It returns false when the supporter is already skilling, when `cooldown` is zero or less, when the game has not started or has finished, when the monster pool is empty, or when `Time.time` has not reached `_nextSkillTime`. Only after those cheap checks does it ask `GetNearestMonster` for the target and test the range. `SpecialSkill` then calls `StartCoroutine(UsingSkill())` when `CanUseSkill` is true, and then starts `AutoAttack` as before.

Order matters here. `StartCoroutine` runs a coroutine up to its first `yield` at once, so `UsingSkill` has set `_isSkilling` to true before `AutoAttack` begins. `AutoAttack` then falls into its existing `!_isSkilling` check and fires nothing. I could have put the cast in an `else` and skipped `AutoAttack` on that tick. But keeping `AutoAttack` started every time leaves the present flow exactly as it is when the meteor is off or not ready, and the existing guard already covers the cast.

The range test needs care. The meteor should not fly at a monster that the bullet would ignore as out of reach. `AutoAttack` has an inline test: the horizontal distance between `gameManager.towerTargetPoint.position` and the target, with the target's y and z replaced by the tower point's, must be at most `AttackRange`, and a `Vector3.zero` position counts as no target. Copying that expression into `CanUseSkill` would let the two drift apart. So I move it into an `IsTargetInRange(Vector3)` helper, together with its comment, and call it from both places. The test inside `AutoAttack` stays the same, with the same `<=` and the same zero check.

I also thought about driving the timer from `Update`. But the class has no `Update`, and `SpecialSkill` is clearly the hook the rest of the game calls on each attack tick. Checking `Time.time` there keeps the meteor on the same rhythm as the bullets and needs no per-frame code. A cooldown of zero or less could have meant "cast whenever free", but that would lock the mage into back-to-back meteors with no bullets at all. Treating it as "off" is the more useful option and is easy to explain in the header.

Some edge cases. A stunned supporter never reaches the new code, because the whole body of `SpecialSkill` is inside `!_isStun`. A stun that lands mid-cast does not stop `UsingSkill`, just as it does not stop a bullet today. If the mage is placed before the game starts, the cooldown runs out while `_isStartedGame` is false. The first meteor then comes at the first tick after the start that has a monster in range. I think that is acceptable, and it is no worse than how bullets start. If `cooldown` is shorter than the 2.3 s cast, `_nextSkillTime` can pass while the cast is still running. The `_isSkilling` check in `CanUseSkill` stops a second cast from overlapping the first.

Here is a worked case with the default `cooldown` of 5, `Start` at time 0, and a monster in range on every tick. Today a tick at 3 s fires a bullet, a tick at 6 s fires a bullet, and no meteor ever appears. Under the new lines, the tick at 3 s still fires a bullet because 3 is below `_nextSkillTime` of 5. The tick at 6 s starts `UsingSkill`, sets `_nextSkillTime` to 11 and fires no bullet. Ticks between about 6 and 8.3 s fire nothing, because `_isSkilling` is set. After that, bullets resume until 11 s. With `cooldown` set to 0, every tick behaves exactly as today.

Here is a second case: a monster exists, but its x puts it farther from the tower point than `AttackRange`. Today the bullet is skipped. With the new lines, `IsTargetInRange` is false for both paths. The meteor is not cast, and `_nextSkillTime` is not spent, so the meteor fires as soon as the monster walks into range.

Other changes: the header comment gets a few sentences on the new cast rule and the meaning of a non-positive cooldown. The comment on the range rule moves into the helper. No public name changes. `cooldown` keeps its default, and `isAutoAttack` is left alone because it is not part of this task. The test scene only adds the component, so it still compiles and behaves the same until time passes.

A test should pin down three things. No meteor is spawned before `cooldown` seconds have passed. At or after that time, with a monster in range, one meteor is cast and no fire bullet is created on that tick. With `cooldown` at 0, or with the nearest monster out of range, no meteor is ever cast and bullets fire as before.

@@ -4,6 +4,9 @@
  * AutoAttack plays the attack animation, prepares a fire bullet and launches it after 0.7 s.
  * UsingSkill casts a meteor shot and holds _isSkilling for its whole 2.3 s; AutoAttack fires
  * nothing during that time.
+ * When cooldown is positive and at least cooldown seconds have passed since the last cast (or
+ * since Start), SpecialSkill casts the meteor before running AutoAttack, provided the game is
+ * running and the nearest monster is in range. A cooldown of zero or less turns the meteor off.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,11 +21,14 @@
     public Transform pointOfProjectile;
 
     private bool _isSkilling = false;
+    private float _nextSkillTime = 0f;
     private Vector3 _currentPos;
 
 	// Use this for initialization
 	void Start () {
         _currentPos = transform.position;
+        // The first meteor waits for a full cooldown after the supporter is placed.
+        _nextSkillTime = Time.time + cooldown;
     }
 
     public override void SpecialSkill()
@@ -30,15 +36,49 @@
         if (!_isStun)
         {
             base.SpecialSkill();
+            // UsingSkill sets _isSkilling before its first yield, so AutoAttack below fires
+            // nothing while the meteor is being cast.
+            if (CanUseSkill())
+            {
+                StartCoroutine(UsingSkill());
+            }
             StartCoroutine(AutoAttack());
         }
     }
 	
+    bool CanUseSkill()
+    {
+        if (_isSkilling || cooldown <= 0f)
+        {
+            return false;
+        }
+        if (!gameManager._isStartedGame || gameManager.isFinishGame)
+        {
+            return false;
+        }
+        if (monsterPool.childCount == 0 || Time.time < _nextSkillTime)
+        {
+            return false;
+        }
+        Vector3 _position = gameManager.GetNearestMonster(this.transform.position, monsterPool, true);
+        return IsTargetInRange(_position);
+    }
+
+    bool IsTargetInRange(Vector3 _position)
+    {
+        // Range uses only the horizontal distance from the tower's target point, and a
+        // zero position counts as no target.
+        Vector3 _towerPoint = gameManager.towerTargetPoint.position;
+        return (Vector3.Distance(_towerPoint, new Vector3(_position.x, _towerPoint.y, _towerPoint.z)) <= AttackRange) && (_position != Vector3.zero);
+    }
+
     IEnumerator UsingSkill()
     {
         if (monsterPool.childCount > 0)
         {
             _isSkilling = true;
+            // The cooldown counts from the start of the cast.
+            _nextSkillTime = Time.time + cooldown;
             transform.GetComponent<Animator>().Play("skill");
             yield return new WaitForSeconds(0.8f);
             GameObject newBomb = Instantiate(meteor);
@@ -77,9 +117,7 @@
             {
                 if (!_isSkilling)
                 {
-                    // Range uses only the horizontal distance from the tower's target point, and a
-                    // zero position counts as no target.
-                    if ((Vector3.Distance(gameManager.towerTargetPoint.position, new Vector3(_position.x, gameManager.towerTargetPoint.position.y, gameManager.towerTargetPoint.position.z)) <= AttackRange) && (_position != Vector3.zero))
+                    if (IsTargetInRange(_position))
                     {
                         transform.GetComponent<Animator>().Play("attack");
                         GameObject newBomb = Instantiate(fireBullet.gameObject);
